When the server sends an installer whose size differs from the published one, the download handles it badly. It fetches the whole body even if the response already announces the wrong length. Without an announced length, progress can climb past 100, and an oversized file is reported as incomplete. A wrong size should fail as early as it can be known, keep progress within 100, and say whether the file is short or too big.

The published size is used in two ways today, and neither helps while bytes are arriving. It is the fallback for total when the response carries no Content-Length, and it is compared with the length of the partial file once everything is on disk. Between those points nothing compares the two numbers, so a download that is bound to be rejected still runs to the end. The check at the end also has a single message, the one saying the installer is incomplete, although its condition is a plain inequality that is equally true for a file that is too long.

Take a published size of 12,000,000 and a response with no Content-Length that delivers 15,000,000 bytes. total is 12,000,000, so p ends at 125, and the user is then told the file is incomplete when it has 3,000,000 bytes too many. With the new lines the loop stops at the first read that takes the count above 12,000,000, before that read is reported, so no value above 100 goes out and the error says the file is larger. Now take the same published size with a Content-Length of 9,000,000. Today all 9,000,000 bytes are fetched, progress reaches 100 and only then does it fail. Afterwards it fails before the body is read, with no progress reported and the same incomplete message.

Clamping p to 100 would be smaller, but it only hides the symptom: the bar would sit at 100 while useless bytes keep coming, and the message would still be wrong. I prefer to compare sizes where they become known. Inside the loop I use break rather than throw, because the partial file is still open there; leaving the loop lets the existing size check see a file longer than published and delete it in the one place that already does so. Both checks need the same choice of text, so a small private helper builds the exception. It stays an InvalidDataException, and the wording for a short file does not change, so the desktop updater, which awaits this method with a progress object and a stall token, should need no change.

The boundary matters: a body of exactly the published size must pass, so the loop condition is strictly greater. A release without a published size skips all three comparisons and relies on the hash as before. One side effect is that a mismatch announced in the headers throws before the partial file is opened, so a leftover from an earlier attempt stays until a later download truncates it, instead of being replaced and deleted in this one.

Tests should use a fake handler and cover four cases: an announced length that differs, where the body is never read; an unannounced oversized body, where no report exceeds 100, the partial is gone and the message speaks of a larger file; an unannounced short body, which keeps the incomplete message; and an exact match, which still succeeds and reports 100.

@@ -82,6 +82,13 @@
             // is reported.
             var total = response.Content.Headers.ContentLength ?? release.SizeBytes;
 
+            // An announced length other than the published size can never pass the size check
+            // below, so it fails here instead of after fetching the whole body.
+            if (release.SizeBytes is { } published
+                && response.Content.Headers.ContentLength is { } announced
+                && announced != published)
+                throw SizeMismatch(announced, published);
+
             await using var input = await response.Content.ReadAsStreamAsync(ct);
             // FileMode.Create truncates any .partial left by a failed or cancelled earlier try.
             await using var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true);
@@ -95,10 +102,15 @@
                 await output.WriteAsync(buffer.AsMemory(0, n), ct);
                 read += n;
 
+                // Already longer than published: the rest is useless. The size check below, with
+                // the output closed, deletes the partial file and throws.
+                if (release.SizeBytes is { } limit && read > limit)
+                    break;
+
                 if (total is > 0)
                 {
-                    // 3,000,000 of 12,000,000 bytes gives 25. Reporting only on change means at
-                    // most 101 reports.
+                    // 3,000,000 of 12,000,000 bytes gives 25. It never passes 100, so reporting
+                    // only on change means at most 101 reports.
                     var p = (int)(read * 100 / total.Value);
                     if (p != lastPercent)
                     {
@@ -111,10 +123,11 @@
 
         // This runs after the using block has closed the output. With FileShare.None still open,
         // the reads below would fail. The cheap size check comes before the hash.
-        if (release.SizeBytes is { } expectedSize && new FileInfo(partial).Length != expectedSize)
+        var size = new FileInfo(partial).Length;
+        if (release.SizeBytes is { } expectedSize && size != expectedSize)
         {
             File.Delete(partial);
-            throw new InvalidDataException("El instalador descargado está incompleto. Intente de nuevo.");
+            throw SizeMismatch(size, expectedSize);
         }
         if (!await MatchesAsync(partial, release.Sha256, ct))
         {
@@ -127,6 +140,12 @@
         return target;
     }
 
+    /// <summary>Error para un tamaño distinto del publicado: incompleto si faltan bytes, más grande si sobran.</summary>
+    private static InvalidDataException SizeMismatch(long actual, long expected)
+        => new(actual < expected
+            ? "El instalador descargado está incompleto. Intente de nuevo."
+            : "El instalador descargado es más grande que el publicado. No se instaló nada.");
+
     /// <summary>SHA256 del archivo (en hex) igual al esperado, ignorando mayúsculas.</summary>
     public static async Task<bool> MatchesAsync(string path, string sha256, CancellationToken ct)
     {
